The final page of the setup wizard offers two options, creating a desktop shortcut and running the program after Finish. Both are checked by default, and their one-line captions are all the explanation a user gets. Hovering over either option shows nothing, so someone unsure what unticking a box changes has no help on the page. Each option should show a short explanation when hovered. It should appear after a brief pause and stay up long enough to read, even though the page is hosted inside the main setup window rather than shown as its own window.

Today `InitializeComponent` builds four controls: `label1`, `pbSideBar`, `cbRunAfterFinish` and `cbMakeShortcut`. Both check boxes start checked. The only guidance they carry is their `Text`: "Run StepBack Engine after I click Finish" and "Create a shortcut on the desktop". Nothing else is attached to them. Hovering the mouse over either box does nothing, and the page offers no other place to say what each option does or what happens if it is cleared.

The fix for a gap like this on a WinForms page is a `ToolTip` component. It fits because it needs no layout space. The page is a fixed 454 by 284 client area with the side picture and the thank-you label already taking most of it, so longer captions or an extra explanatory label would crowd the check boxes near y 220 and 243. Longer `Text` on the check boxes is also a poorer choice. They are `AutoSize`, so they would grow past the right edge, and the captions read well as they are.

A `ToolTip` is a component, not a control, so it belongs in the form's `components` container. At the moment `components` is declared and left null, and `Dispose` only disposes it when it is non-null. So I create it with `new System.ComponentModel.Container()` at the top of `InitializeComponent`, before the controls. Then I construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` override then cleans the tooltip up without any change, because the null check now sees a real container. I keep the creation lines next to the other `new` calls, in the same fully qualified style the file uses everywhere.

Each check box gets its text through `SetToolTip`, placed in that control's own commented section right after its `Text` assignment, the way the designer lays such calls out. For `cbRunAfterFinish` the text explains that the program starts as soon as setup closes. For `cbMakeShortcut` it explains that a shortcut to the program is placed on the desktop for starting it later. I keep the product name out of these new strings and refer to "the program", which is still clear next to captions that already name it.

The tooltip gets its own section before the form's section, with timing and behaviour set explicitly. `InitialDelay` of 400 ms keeps tips from popping up as the mouse merely crosses the page. `ReshowDelay` of 100 ms lets the user slide from one box to the other without waiting again. `AutoPopDelay` of 10000 ms leaves time to read a full sentence. The default would close the tip noticeably sooner. `ToolTipTitle` set to "Setup option" gives the tip a heading, so it reads as help rather than a stray label.

`ShowAlways = true` matters more than it looks. The form has `FormBorderStyle.None`. Callers hand it to `MainForm.me.subForm.SetupForm(new FinalTouches())`, so it is probably hosted inside the main setup window rather than activated as a top-level window of its own. A `ToolTip` only shows for inactive forms when `ShowAlways` is set. Without it the tips would probably never appear in the real wizard even though they would work if the form were opened on its own. That would be an easy bug to miss.

Consider an example. Today, resting the pointer on "Create a shortcut on the desktop" for any length of time shows nothing. Afterwards, after 400 ms a tip titled "Setup option" appears with the shortcut explanation and stays for 10 seconds. Moving straight down to "Run StepBack Engine after I click Finish" swaps to the run explanation after 100 ms. Clicking either box still toggles it exactly as before. `Checked`, `CheckState`, `Location`, `TabIndex` and `Text` of both boxes are untouched, so code that reads `me.cbMakeShortcut.Checked` and `me.cbRunAfterFinish.Checked` sees the same values.

Public surface stays compatible. `cbMakeShortcut` and `cbRunAfterFinish` stay public fields with the same names. The new tooltip field is private like `pbSideBar` and `label1`, since nothing outside the page needs it. The constructor still just calls `InitializeComponent`, so `new FinalTouches()` in the extraction step and in the wizard tests builds the page as before, now with a container holding one component. The tests that wait for `App.Step() is FinalTouches` are unaffected. No control order in `Controls.Add` changes, so z-order and tab behaviour stay as they are.

The remaining edge cases are mild. The label and the side picture get no tip. The label's text is already a full sentence and the picture is decoration. The tooltip text does not depend on the check state, so there is no need to update it when a box is toggled. Disposal happens twice at most through the container, which is safe, and the form's own disposal path is unchanged.

A test in the wizard suite should construct `FinalTouches` on the UI thread and check two things. First, the form's components container is no longer null and holds exactly one `ToolTip`. Second, that tooltip's `GetToolTip` returns non-empty text for both `cbMakeShortcut` and `cbRunAfterFinish`. The test should also assert that `ShowAlways` is true, because that setting is what makes the tips work while the page sits inside the main window. It can reach the private field through reflection or simply enumerate the container's components.

@@ -15,10 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.pbSideBar = new System.Windows.Forms.PictureBox();
             this.cbRunAfterFinish = new System.Windows.Forms.CheckBox();
             this.cbMakeShortcut = new System.Windows.Forms.CheckBox();
+            this.toolTipOptions = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbSideBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,6 +51,7 @@
             this.cbRunAfterFinish.Size = new System.Drawing.Size(217, 17);
             this.cbRunAfterFinish.TabIndex = 5;
             this.cbRunAfterFinish.Text = "Run StepBack Engine after I click Finish";
+            this.toolTipOptions.SetToolTip(this.cbRunAfterFinish, "Starts the program as soon as this setup closes.\r\nClear this box to start it yourself later.");
             this.cbRunAfterFinish.UseVisualStyleBackColor = true;
             // 
             // cbMakeShortcut
@@ -61,7 +64,16 @@
             this.cbMakeShortcut.Size = new System.Drawing.Size(181, 17);
             this.cbMakeShortcut.TabIndex = 6;
             this.cbMakeShortcut.Text = "Create a shortcut on the desktop";
+            this.toolTipOptions.SetToolTip(this.cbMakeShortcut, "Places a shortcut to the program on your desktop\r\nso you can start it again later.");
             this.cbMakeShortcut.UseVisualStyleBackColor = true;
+            // 
+            // toolTipOptions
+            // 
+            this.toolTipOptions.AutoPopDelay = 10000;
+            this.toolTipOptions.InitialDelay = 400;
+            this.toolTipOptions.ReshowDelay = 100;
+            this.toolTipOptions.ShowAlways = true;
+            this.toolTipOptions.ToolTipTitle = "Setup option";
             // 
             // FinalTouches
             // 
@@ -88,5 +100,6 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.CheckBox cbMakeShortcut;
         public System.Windows.Forms.CheckBox cbRunAfterFinish;
+        private System.Windows.Forms.ToolTip toolTipOptions;
     }
 }
